When a setup run ends with warnings, the report message spells out every problem from the install log in one sentence. A bad run can therefore produce a message that is too long to take in, with the first failures, usually the ones that matter, buried in it. The message should name only the first five problems and say how many more there are. Whenever it leaves some out, the report should also carry the complete numbered list as an extra attachment, so that no finding is lost. Reports with five problems or fewer, with a missing log or for a clean run must read exactly as they do today.

The outcome part of the message comes from a nested conditional with three results: the log was not found, the installation ended with warnings, or it completed and the service responds. The warnings case joins everything in `problems` with `"; "` and puts a full stop at the end. Nothing limits that join, so the length of the message is set entirely by how many problems the policy finds. One broken step in a setup probably triggers others, so the long case is also the one where somebody most needs a quick answer.

The message and the attachments do different jobs. The message is what a person reads first, and the attachments are the evidence. At present the full list of findings exists only inside the sentence, so simply cutting the sentence would lose information. The redacted log is attached, but a reader would have to work out the policy's verdict from it again. I therefore want two things together: a message that stops after a fixed number of problems, and an attached list that holds all of them whenever the message does not.

I considered cutting the joined text at a character limit instead. That is less code, but it can split a problem in the middle, and the reader cannot tell how much is gone. Counting whole problems avoids both faults. I also considered attaching the list to every report with warnings, but for a short run it would only repeat the message. Writing it only when something is left out keeps ordinary reports as they are, with the same attachments as now.

The limit is five, held in `MaxProblemsInMessage`. The number is a judgement: enough to show the start of a chain of failures, and still one readable sentence. Both the shortening and the decision to attach compare `problems.Count` with that same constant, so the message cannot point to a list that was not attached. The file name is a constant for the same reason, since it appears in the message and in the `Attach` call. I choose `problemas.log` because the two existing attachments also end in `.log`. Whatever sends the report may limit the number of attachments, and that still has to be checked, because a long run with a startup tail now brings three.

With seven problems P1 to P7, the present outcome text is "a instalação terminou com avisos — P1; P2; P3; P4; P5; P6; P7." The new text is "a instalação terminou com avisos — P1; P2; P3; P4; P5 e mais 2 problemas (lista completa em problemas.log)." The attachment opens with the total, 7, and then gives all seven numbered from 1. With three problems, both versions give "a instalação terminou com avisos — P1; P2; P3." and no list is written.

The edges need some care. Exactly five problems must still give the full sentence with no remainder. Six leaves one out, so the wording has to be the singular "problema". A blank log has to be tested first, because `suspect` is true for it as well and it must keep its own text. With a third branch now needing several statements, another level in the conditional would be hard to follow, so I move the choice into a local function, `Outcome`, which returns early for each case.

The list goes through the same `Attach` helper as the two logs, so it lands in `tempDir` and is handled just as they are. It comes after them, which keeps `instalacao.log` and `arranque.log` in their present order. `Build` keeps its signature, so the startup code in the app that passes it the result of `ReadLog` needs no change. The comment at the top speaks only of the two logs, so it gains a sentence about the list.

A test should pin both sides of the limit: five problems give the complete sentence and no `problemas.log`, while six give five names, "e mais 1 problema" and an attached list with six entries. Another should check that the blank-log and clean-run texts are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the installer log and turns it, together with an optional startup log tail, into a
  * ReportRequest whose type and message follow InstallLogPolicy's verdict. Both logs are redacted
- * and written under tempDir, and their paths are added as attachments.
+ * and written under tempDir, and their paths are added as attachments. When the message cannot
+ * name every problem, the complete list is attached in the same way.
  */
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,12 @@
 /// </summary>
 public static class InstallLogReport
 {
+    /// <summary>Problems named in the message. Any beyond these are only counted there.</summary>
+    private const int MaxProblemsInMessage = 5;
+
+    /// <summary>Attachment that lists every problem when the message leaves some out.</summary>
+    private const string ProblemListName = "problemas.log";
+
     /// <summary>Reads instalacao.log. Empty when absent.</summary>
     public static string ReadLog(string path)
     {
@@ -35,11 +43,25 @@
         bool suspect = problems.Count > 0 || string.IsNullOrWhiteSpace(installLog);
         var message =
             "Registo de instalação do DC2 Inventory Connector " + Brand.Version + " (envio automático, sem palavras-passe): " +
-            (suspect
-                ? (string.IsNullOrWhiteSpace(installLog)
-                    ? "o ficheiro instalacao.log não foi encontrado."
-                    : "a instalação terminou com avisos — " + string.Join("; ", problems) + ".")
-                : "instalação concluída e serviço a responder.");
+            Outcome();
+
+        // Names the first problems only, so that a run with many still reads as one sentence. The
+        // remainder is counted and the reader is pointed to the attached list.
+        string Outcome()
+        {
+            if (string.IsNullOrWhiteSpace(installLog)) return "o ficheiro instalacao.log não foi encontrado.";
+            if (!suspect) return "instalação concluída e serviço a responder.";
+
+            var text = "a instalação terminou com avisos — " +
+                string.Join("; ", problems.Take(MaxProblemsInMessage));
+            int leftOut = problems.Count - MaxProblemsInMessage;
+            if (leftOut > 0)
+            {
+                text += " e mais " + leftOut + (leftOut == 1 ? " problema" : " problemas") +
+                    " (lista completa em " + ProblemListName + ")";
+            }
+            return text + ".";
+        }
 
         var request = new ReportRequest
         {
@@ -63,9 +85,21 @@
             request.Attachments.Add(path);
         }
 
+        // Every problem in the policy's order, numbered from 1, under a line with the total.
+        string ProblemList()
+        {
+            var list = new StringBuilder();
+            list.Append("Problemas encontrados na instalação: ").Append(problems.Count).AppendLine();
+            int number = 0;
+            foreach (var problem in problems)
+                list.Append(++number).Append(". ").Append(problem).AppendLine();
+            return list.ToString();
+        }
+
         System.IO.Directory.CreateDirectory(tempDir);
         Attach("instalacao.log", installLog);
         Attach("arranque.log", startupTail);
+        if (problems.Count > MaxProblemsInMessage) Attach(ProblemListName, ProblemList());
         return request;
     }
 }
